The damage limits of the Necrolyte behead effect can only be flat numbers that grow with skill level. The same clampStr is therefore too tight against high-health targets and too loose against small ones, and designers cannot tie a limit to the target's size. Let either limit be given as a percentage of the target's max health by ending its half of clampStr with a percent sign, as in "10,2%", still growing per level. Flat and percentage limits must be mixable, and the maximum wins if they cross. Purely flat data must behave exactly as today.

The effect computes a damage figure from the target's missing health and then runs it through Mathf.Clamp with two bounds, num3 and num4. Both bounds come from clampStr, where each half is written as "base,step" and resolves to the base plus the skill level times the step. Nothing in that formula knows about the target. The damage scales with the victim, but the limits around it scale only with the caster's skill.

That mismatch is the real need. With "50,10;300,50" at level 3 the bounds are 80 and 450, whether the target has 1000 max health or 100000. On the small target 450 is nearly half the health bar, while on the large one it is less than half a percent. A designer who wants the limit to mean the same thing across targets has no value to put in the string that achieves it.

A percent sign at the end of a half is the natural way to write this, and it is free to take. Today a half such as "10,2%" gets as far as float.Parse on "2%", which throws a FormatException, because the default number styles do not accept that character. So no string that currently resolves to usable bounds through that parse changes its meaning. A third section after a second semicolon would be another place to put such a setting, but the comment in the parser says those parts are ignored. Existing data could carry something there harmlessly, and giving it a meaning could change live skills.

A new field on the effect data would also work, but that means a change to the data class and probably to whatever loads it. Keeping the marker inside the half has a second advantage: each bound chooses its own form. A flat minimum with a percentage maximum is probably the most useful combination, since it guarantees a small hit while keeping the cap proportional to the victim.

I keep one parsing path. When the half is a percentage, the sign is stripped before the split on the comma, the same base and step arithmetic runs, and only the result is converted into damage. The existing comment about the base being an integer and the step using invariant culture therefore holds for both forms. The share is taken of MaxHealth rather than of missing health, because a limit that shrinks and grows with the quantity it limits would just be a second rate. I multiply before dividing by 100, so round inputs stay round.

Take "5,1%;10,2%" at level 3 against a target with 10000 max health. Under the present lines the first half already throws on "1%". Under the new ones the halves resolve to 8 and 16 percent, so the bounds are 800 and 1600. A raw value of 2400 is limited to 1600, and a raw value of 300 is raised to 800. The same string against 2500 max health gives 200 and 400.

Mixing the forms brings in a case that needs a rule. "50,10;20,0%" at level 3 against 200 max health gives a minimum of 80 and a maximum of 40. Mathf.Clamp tests the lower bound first, so with those bounds a raw 70 becomes 80 while a raw 90 becomes 40, and a stronger hit does less damage. I lower the minimum to the maximum when they cross, which makes both hits 40. The maximum should win because it is the promise about how hard the effect can ever hit, and a small target is exactly where that promise matters.

I apply that rule only when at least one half is a percentage. Flat data with crossed bounds is most likely a mistake in the table, but it has a defined result today, and quietly altering it is not part of this request. For flat strings the test for the sign is false for both halves, the bounds come out of the same arithmetic as before, and the crossing check leaves them alone.

Whitespace deserves a little care. float.Parse tolerates trailing spaces, so a flat half like "50,10 " works now, and it would be odd if "10,2% " failed only because the sign is no longer the last character. I trim the end before looking for the sign and again before removing it. The sign belongs once, at the end of the half. Something like "10%,2%" still fails in int.Parse on the base, which I prefer to guessing at what a half-marked value means. The comparison is ordinal, since culture has no business deciding what a percent sign is.

The method that fills both bounds is public, and a percentage half now makes it read the target. I read MaxHealth only when a percentage is actually present, so anyone asking for flat bounds before a target is set is not affected. If some tooltip or preview code calls it without a target, it will need a target before it can show a percentage limit, and that should be checked before such data is rolled out. ASkillEffectBase creates the effect with a plain parameterless constructor, which this leaves alone.

Several comments have to move with the behaviour. The header describes the bounds, the parser describes the accepted format, and the call in InternalInvocate is worth a short note that both values arrive as plain damage whatever form they were written in. The remark that parts after the second semicolon are ignored remains true and stays.

Tests should pin a flat string first, at a level above zero, to prove its bounds are identical for two targets of different size. Then I want a percentage pair against two max health values, a mixed pair in its ordinary range, and the mixed pair on a 200-health target where the bounds cross and both come back as 40. A crossed flat pair should come back still crossed. A percentage half with a trailing space and one with a fractional step such as "10,2.5%" cover the parsing, the latter giving 17.5 percent at level 3.

@@ -1,8 +1,10 @@
 /*
  * Deals damage that scales with the target's missing health. The rate is given in ten-thousandths
  * and grows with skill level. The result is clamped between a minimum and maximum parsed from the
- * effect's clampStr, then reduced by absorb. The damage and death logs follow the same pattern as
- * the other damage effects, and shields are removed before the damage is applied.
+ * effect's clampStr, then reduced by absorb. Each bound is either a flat amount of damage or, when
+ * its half of clampStr ends in '%', a share of the target's max health. The damage and death logs
+ * follow the same pattern as the other damage effects, and shields are removed before the damage
+ * is applied.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,9 @@
         float num2 = (float)(this.target.MaxHealth - this.target.Health);
         float num3 = 0f;
         float num4 = 0f;
+        // Both bounds come back as plain damage. A percent bound is a share of the target's max
+        // health, not of the missing health held in num2.
+        // Example: "50,10;20,0%" at level 3 against 5000 max health gives 80 and 1000.
         this.GetClampValue(out num3, out num4);
         num *= num2;
         // If clampStr is missing or malformed, both bounds stay 0 and the damage clamps to 0.
@@ -93,8 +98,9 @@
             Debug.LogError("Necroly Behead min and max value is null! skill id is [" + base.ownerSkill.id + "]");
             return;
         }
-        // clampStr is expected as "min;max", where each half is "base,step". Parts after the
-        // second ';' are ignored.
+        // clampStr is expected as "min;max", where each half is "base,step", or "base,step%" for a
+        // bound that follows the target's max health. The halves are independent, so a flat minimum
+        // can be paired with a percent maximum. Parts after the second ';' are ignored.
         string[] array = this.EffectData.clampStr.Split(new char[]
         {
             ';'
@@ -106,6 +112,15 @@
         }
         min = this.GetClampValue(array[0]);
         max = this.GetClampValue(array[1]);
+        // A percent bound moves with the target, so it can cross the other one on very small or
+        // very large targets. The maximum wins then. Flat bounds are used exactly as written.
+        // Example: "50,10;20,0%" at level 3 against 200 max health gives 80 and 40, so both
+        // bounds become 40.
+        bool hasPercent = this.IsPercentBound(array[0]) || this.IsPercentBound(array[1]);
+        if (hasPercent && min > max)
+        {
+            min = max;
+        }
     }
 
     private float GetClampValue(string str)
@@ -113,6 +128,12 @@
         if (string.IsNullOrEmpty(str))
         {
             return 0f;
+        }
+        bool isPercent = this.IsPercentBound(str);
+        if (isPercent)
+        {
+            // Without the sign, both forms go through the same parsing below.
+            str = this.RemovePercentSign(str);
         }
         string[] array = str.Split(new char[]
         {
@@ -125,6 +146,35 @@
         // Example: "50,10" at level 3 gives 50 + 3 × 10 = 80. The base must be an integer, and the
         // step is parsed with invariant culture, so '.' is the decimal mark.
         float result = (float)int.Parse(array[0]) + (float)base.ownerSkill.InternalLevel * float.Parse(array[1], CultureInfo.InvariantCulture);
+        if (isPercent)
+        {
+            return this.PercentOfMaxHealth(result);
+        }
         return result;
     }
+
+    // True for a clampStr half written as "base,step%". Spaces after the sign are tolerated, as
+    // they are after a flat step.
+    private bool IsPercentBound(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return false;
+        }
+        return str.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+    }
+
+    // Expects a half that IsPercentBound accepts. Example: "10,2%" becomes "10,2".
+    private string RemovePercentSign(string str)
+    {
+        string text = str.TrimEnd();
+        return text.Substring(0, text.Length - 1);
+    }
+
+    // Example: 16 percent of a target with 2500 max health is 400. The target is only read here,
+    // so flat bounds do not depend on it.
+    private float PercentOfMaxHealth(float percent)
+    {
+        return (float)this.target.MaxHealth * percent / 100f;
+    }
 }
